When checking credentials for a discovered device goes wrong, the log says very little. It records that OK was pressed and, if an answer arrives in time, a bare true or false. An attempt that is cancelled, a check that throws, a refusal's error text and an answer that comes too late leave no trace from this dialog. Support should be able to follow each attempt from the log alone: which try it was, how long each stage took, how it ended and why. The user name and password must not be written, existing messages stay, and the dialog behaves as before.

Today an attempt produces at most two log entries from this view model. OnOkAsync writes "ControlEvent - Verify credentials" when it starts, and the message handler writes "Verifying credentials finished. Result: {0}" when an answer comes in. Between those two points there is a service call and then a wait on taskCompletionSource.Task, and neither says anything about its progress.

That matters because the two stages fail differently. If VerifyCredentialsAsync throws, the device request itself is in trouble. If it returns and no result message follows, the request went through and the answer got lost. In the present log both look the same: a start entry with nothing after it. A user who gives up and cancels leaves the same picture, since cancelling sets the source to cancelled and signals the service call through the token, but writes no entry here.

Two further gaps sit at the other end. When an answer has IsOk false, the user sees ErrorTitle and ErrorMessage in a message box, but the log only gets "Result: False", so the reason is gone once the box is closed. And when the handler finds the task already completed it simply returns, so an answer that arrives just after a cancel is dropped silently. That late answer is exactly the clue that would explain a slow device.

I want every entry to carry the attempt number and the elapsed time, because a user can press OK again after a refusal and the entries of two tries would otherwise run together. A counter and a Stopwatch held by the view model are enough. Both are advanced at the top of OnOkAsync, next to the place where the source is replaced, so they describe the same attempt as the source does. A small helper builds the common prefix, which keeps the wording uniform across all the call sites.

The cancel entry needs some care. The obvious spot is the callback given to cancellationToken.Register, but replacing the method group with a lambda that reads the field would change which source gets cancelled if the callback ran late. I leave that registration alone and catch around the two awaits instead, rethrowing with a plain throw so that the progress service receives the same exception as now. The cancel branch applies only when the token really asked for cancellation. A timeout inside the service may well surface as an OperationCanceledException too, and that belongs with the failures, with its full exception text.

Take a refused attempt with the title "Login" and the text "Wrong password". The present lines log the start and "Verifying credentials finished. Result: False". The new ones keep both of those and add entries such as "Verifying credentials: attempt 1, 0 ms, started, update all cameras: True", then one when the service call completes, one when the result message is received, and finally one ending in "rejected: Login - Wrong password". That last entry goes out before the message box opens, so its time does not include how long the user takes to read the box.

Now take a first attempt that the user cancels while the view model waits for the answer. At present only the start entry appears. Afterwards the log also shows that the service call completed and that the attempt was cancelled, each with its milliseconds. If an answer with IsOk true still reaches the handler before it is unsubscribed, there is an entry ending in "ignored a result message, IsOk: True", and the handler returns as it does now.

There is also a narrow race in the handler. The task can be cancelled between the IsCompleted check and TrySetResult, in which case the log claims a finished verification although the answer was not used. TrySetResult already reports this through its return value, so I write an entry when it returns false. The handler's effect on the source stays the same.

What goes into the log deserves a limit. I pass neither UserName nor Password to the helper, and I leave the device out as well, because its text form still has to be checked before anyone relies on it. Error texts may contain braces, so the composed text goes in as the argument for "{0}" and never as the format string. I stay with Log.Info for failures too, since it is the call this code already uses and a different level would be a separate decision.

Tests should pin down that a cancelled run and a throwing service still hand the same exception on to the progress service, and that a refusal logs its title and text. They should also check that a second OK press logs attempt 2 with the time starting over, that an answer to a completed task is logged but changes nothing, and that no entry built from the inputs contains the user name or password. An error text with braces in it is worth one case of its own.

@@ -41,6 +41,14 @@
         private readonly IDiscoveredDeviceViewModel selectedDevice;
         private readonly Telvonex.ClientCommunication.Prism.IEventMessenger eventMessenger;
         /// <summary>
+        /// Times the current verification attempt for the log. It is restarted on every OK press.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch verificationStopwatch = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Counts the OK presses in this dialog, so the log entries of two attempts can be told apart.
+        /// </summary>
+        private int verificationAttempt;
+        /// <summary>
         /// Completed by HandleVerifyCredentialResultMessage with the device's answer, or cancelled
         /// through the progress token. It is replaced on every OK press, so an earlier attempt's
         /// state never carries over.
@@ -103,6 +111,9 @@
         protected override async System.Threading.Tasks.Task<bool> OnOkAsync()
         {
             Telvonex.Core.Logging.Log.Info("ControlEvent - Verify credentials");
+            verificationAttempt++;
+            verificationStopwatch.Restart();
+            LogVerificationStep($"started, update all cameras: {IsUpdatingAllCameras}");
 
             // The source is created before subscribing, so the handler never sees a null source.
             taskCompletionSource = new System.Threading.Tasks.TaskCompletionSource<Client.Configuration.Discovery.Private.AddDevices.ErrorHandling.VerifyCredentialResultMessage>();
@@ -122,17 +133,33 @@
                         // ends instead of waiting for a message that may never come.
                         cancellationToken.Register(taskCompletionSource.SetCanceled);
 
-                        await this.credentialsService.VerifyCredentialsAsync(
-                            this.selectedDevice.Device,
-                            UserName,
-                            Password,
-                            IsUpdatingAllCameras,
-                            cancellationToken);
-
-                        // The service call alone does not finish the run; it ends when the result
-                        // message arrives.
-                        await taskCompletionSource.Task;
-                        return true;
+                        try
+                        {
+                            await this.credentialsService.VerifyCredentialsAsync(
+                                this.selectedDevice.Device,
+                                UserName,
+                                Password,
+                                IsUpdatingAllCameras,
+                                cancellationToken);
+                            LogVerificationStep("service call completed");
+
+                            // The service call alone does not finish the run; it ends when the result
+                            // message arrives.
+                            await taskCompletionSource.Task;
+                            LogVerificationStep("result message received");
+                            return true;
+                        }
+                        catch (System.OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                        {
+                            LogVerificationStep("cancelled");
+                            throw;
+                        }
+                        catch (System.Exception exception)
+                        {
+                            // Also covers a cancellation that the progress token did not ask for.
+                            LogVerificationStep($"failed: {exception}");
+                            throw;
+                        }
                     });
 
             // Runs after the progress run whatever its outcome, so later messages no longer reach
@@ -149,6 +176,7 @@
             var message = await taskCompletionSource.Task;
             if (!message.IsOk)
             {
+                LogVerificationStep($"rejected: {message.ErrorTitle} - {message.ErrorMessage}");
                 viewService.ShowMessageBox(
                     this,
                     message.ErrorMessage,
@@ -166,12 +194,28 @@
             // such as a second result for the same request.
             if (taskCompletionSource.Task.IsCompleted)
             { 
+                LogVerificationStep($"ignored a result message, IsOk: {verifyCredentialResultMessage.IsOk}");
                 return;
             }
 
             Telvonex.Core.Logging.Log.Info("Verifying credentials finished. Result: {0}", verifyCredentialResultMessage.IsOk);
 
-            taskCompletionSource.TrySetResult(verifyCredentialResultMessage);
+            if (!taskCompletionSource.TrySetResult(verifyCredentialResultMessage))
+            {
+                LogVerificationStep("result message not used, the attempt ended in the meantime");
+            }
+        }
+
+        /// <summary>
+        /// Writes one step of the current attempt to the log, with the attempt's number and its
+        /// time so far. The user name and password must not be part of the step text.
+        /// </summary>
+        private void LogVerificationStep(string step)
+        {
+            // Passed as an argument, so braces in an error text are not read as placeholders.
+            Telvonex.Core.Logging.Log.Info(
+                "Verifying credentials: {0}",
+                $"attempt {verificationAttempt}, {verificationStopwatch.ElapsedMilliseconds} ms, {step}");
         }
     }
 }
